The name of a query folder carries the query text exactly as it was entered. When that text contains line breaks or tabs, for example because it was pasted from a document, they end up inside a label meant to be a single crumb.

The name should always show the query on one line. A line break or tab, with any white space around it, should read as one space, and should vanish at either end of the query. Queries without such characters must keep today's name, ordinary spaces included, and callers asking for the query text must still get it unaltered.

The name of a query folder item is made in getName. It asks the search resource provider for a crumb format suited to this folder and fills the first placeholder with cnt.getQueryContext(). Nothing happens to the text in between, so whatever characters the query holds go straight into the name. For a typed query of a few words that is fine. For a query with a line break in it, the crumb itself gets a line break, and the words of the format that follow the placeholder land on another line.

Such a query is easy to come by. The search navigation operation builds its QueryFolder directly from a location and a query string, and pasted text often has a trailing line break or a tab between two columns. Whether some input field strips these earlier still has to be checked, but the name should not depend on it: this item decides what its label looks like, so this is where a query gets turned into label text.

The cause is that one value serves two purposes. getQueryText returns the same query context, and there the exact text is right, because a caller that wants to run or edit the query needs what was entered. A label needs something slightly different. So I leave getQueryText returning the context untouched and give only getName a one-line form. Cleaning the text when the folder is constructed would be shorter, but it would also change what getQueryText returns, and probably what is searched for.

I also considered cleaning the finished string after JTextUtil.format returns. That would touch the format's own text too, which belongs to the resource provider and may contain spacing on purpose. Working on the argument before it goes in keeps the format as it is and limits the effect to the query.

The rule needs care, because queries without line breaks must keep their present names. Collapsing all white space would be the simplest rule, but it would turn two ordinary spaces inside a quoted phrase into one, a visible change nobody needs. So I look at each run of white space as a whole. If the run contains a line break or a tab, it becomes a single space. If it consists only of ordinary spaces or other harmless white space, it is copied as it stands. At the very start or end of the text, a run with a break is dropped, since a space there would only leave a gap next to whatever the format puts around the query.

Take the query "budget\r\n  report\r\n". Under the present lines the placeholder receives all of it, with both line breaks and the two indenting spaces. Under the new lines the run between the words, which is a carriage return, a line feed and two spaces, becomes one space, and the closing run disappears, so the placeholder receives "budget report". Now take "budget  report" with two plain spaces. Today it goes in unchanged, and it still does, because its only run of white space has no break in it.

For what counts as a break I use white space that is also a control character, which covers tab, line feed, vertical tab, form feed, carriage return and the next-line character. The Unicode line and paragraph separators, U+2028 and U+2029, are white space but not control characters, so I name them explicitly. A non-breaking space is neither, so it stays. Control characters that are not white space are left alone as well; they do not split a label and are a separate matter.

Two inputs sit at the edge. A query context that is null goes into the format as null today, and it must keep doing so, because what the format makes of it is not mine to alter here; the conversion therefore hands null back. A query made only of line breaks ends up as an empty string in the crumb, which seems the honest one-line form of it.

Several comments describe the old behaviour and have to follow. The one in getQueryText says it returns the same context that getName puts into the crumb, which stops being true for queries with breaks. The comment in getName on the placeholder, the file's opening summary and the class summary should also say that the name carries a one-line form while the raw query keeps everything.

A test should pin down both sides together: for the first example, the name contains "budget report" and no line break, while getQueryText still returns the original string with its breaks. It should also check that a query with a double space keeps it, that a tab between two words gives one space, and that leading breaks are dropped. If any code probably compares names to find an item again, both names come from the same method, so they still match each other.

@@ -1,7 +1,8 @@
 /*
  * Presents a query folder as a view item whose label, icon and children come from the folder's
- * search context. getName fills a crumb format with the query text, and getQueryTitle keeps the
- * plain name from the base item. fetchChildren first swaps a search node for a node rebuilt from
+ * search context. getName fills a crumb format with the query text, put on a single line, and
+ * getQueryTitle keeps the plain name from the base item.
+ * fetchChildren first swaps a search node for a node rebuilt from
  * its URL, then asks the navigation layer for the children and wraps them as view items in a
  * mutable list.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The IQueryItem members getQueryText and getQueryTitle let callers get the raw query and the
-    /// plain title apart from the formatted name.
+    /// plain title apart from the formatted name. The raw query keeps its line breaks and tabs,
+    /// while the formatted name shows the query on a single line.
     /// </summary>
     [ImplementsAttribute(new string[] {
         "com.daltedor.sharepoint.view.IQueryItem"})]
@@ -57,6 +59,47 @@
             return SiteHelper.createContentNodeFromUrl(this.getConfiguration(), node.getUrl());
         }
 
+        // Gives the one-line form of a query for the crumb. A run of white space that holds a line
+        // break or a tab becomes one space, or nothing at either end of the text. Runs without
+        // such a character are kept as they are.
+        private static string toCrumbText(string query)
+        {
+            // An unset query context reaches the crumb format as it is.
+            if (query == null)
+                return query;
+            StringBuilder crumb = new StringBuilder();
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                // Find the end of the white space that starts here, if there is any.
+                int end = pos;
+                bool broken = false;
+                while (end < query.Length && char.IsWhiteSpace(query[end]))
+                {
+                    broken = broken || isLineBreakOrTab(query[end]);
+                    end++;
+                }
+                if (end == pos)
+                {
+                    crumb.append(query[pos]);
+                    pos++;
+                    continue;
+                }
+                if (!broken)
+                    crumb.append(query.Substring(pos, end - pos));
+                else if (pos > 0 && end < query.Length)
+                    crumb.append(' ');
+                pos = end;
+            }
+            return crumb.toString();
+        }
+
+        private static bool isLineBreakOrTab(char c)
+        {
+            // The Unicode line and paragraph separators are white space but not control characters.
+            return c == '\u2028' || c == '\u2029' || (char.IsControl(c) && char.IsWhiteSpace(c));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             159, 133, 66, 104, 110
@@ -69,10 +112,10 @@
             string format = ResourceProvider.searchInstance((ViewItem) this).getCrumbFormat(cnt);
             object[] objArray1 = new object[1]
             {
-                (object) cnt.getQueryContext()
+                (object) toCrumbText(cnt.getQueryContext())
             };
-            // The single argument is the query context, so the format's first placeholder receives
-            // the query text.
+            // The single argument is the one-line form of the query context, so the format's first
+            // placeholder receives the query text without line breaks or tabs.
             return JTextUtil.format(format, objArray1);
         }
 
@@ -89,7 +132,8 @@
         [LineNumberTable(53)]
         public virtual string getQueryText()
         {
-            // This returns the same query context that getName puts into the crumb.
+            // This returns the query context unchanged, including any line breaks and tabs that
+            // getName leaves out of the crumb.
             return getQueryFolder().getQueryContext();
         }
 
